The last-images integration test can pass without checking anything. When the host database returns no exams for the patient, or exams with no images, the verification loops never run and the test is green. The series loaded from the latest exam is never examined either, so an empty one goes unnoticed. Where an image does fail, the run stops there, with nothing to say which image it was, and only the first picture of each load is looked at. The test should fail on empty results, cover every loaded picture, and report all bad images together in identifiable form.

The useful check in this test sits at the bottom of two nested loops. It loads a listed image, takes the first result and asserts that Min differs from Max. Everything depends on those loops having something to iterate. GetExams may return an empty sequence for the patient, and GetImages may return one for every exam. In either case the innermost assertion is never reached, and nothing after the loops notices. For an integration test that exists to prove images come through the host database, that is the worst outcome: the query is broken and the result is green.

The direct load earlier in the method has the same gap. The image series is loaded, its InfoEx is filled in, and each contained series gets an ImageOverlayInfo, but nothing is asserted about the outcome. If the load yields a container with no series in it, the foreach simply does nothing. Counting the series in that loop and requiring more than zero afterwards is enough. I count in the existing loop because it relies on nothing beyond the enumeration already done there.

For the host database part, one running count of images covers both empty cases. If there are no exams the count stays at zero, and if there are exams without images it also stays at zero. A separate assertion on the exams would only split one failure into two. I also do not want to demand images from each individual exam. An exam that is registered but has no pictures yet is probably legitimate, and the present loop accepts it. The requirement is that the patient as a whole has at least one listed image.

The second weakness is how a failure looks. Assert.That on a bare boolean says only that true was expected, and it ends the test at the first flat image. Take an exam with three images where the second loads with Min and Max both 0. Today the first passes, the second stops the run, and the third is never loaded. With the new lines all three are loaded, and the final message contains "Image 2, exam of" with the exam's date, followed by ": loaded image 1 has Min and Max both 0". If the third image is flat too, it gets its own line in the same message.

To get there I collect failure texts in a list and assert once at the end that the list is empty. A TestCase per image would be the more usual way to get separate results. But the images are known only after the connection is up and the patient is found, and that happens inside the test body. Collecting fits the structure that is already there. The image number is the running count across all exams, so it is unique within one run, and the exam date helps to find the exam by hand.

The third point is the First() call on the loader's result. LoadImage returns a sequence, and only its first element is compared and disposed. If a listed image yields two pictures and the second is flat, the present lines pass. The new helper walks the whole sequence, disposes each element after checking it, and records any flat one with its position. The cost is that images with many pictures probably take longer to check, which I accept in an integration test.

Dropping First() needs one piece of care. On an empty sequence it throws, so today an image that loads nothing fails the test. A plain foreach would quietly accept that case and weaken the check. The helper therefore counts what it receives and records ": nothing was loaded" when the count is zero. The test still fails, but the remaining images are still checked. An exception thrown by the loader itself is not caught and still ends the run, because it usually points at the connection or the decoder, not at one flat picture.

The comparison itself keeps its meaning. The assertion requires Min != Max, and the helper records a failure when Min == Max, which is the exact opposite, even for floating-point values that are not numbers. The loading and checking go into a private static method because another loop and using block inside the existing nesting would be hard to read. It receives the loader, the image, the label and the failure list, so it keeps no state of its own.

The final order matters a little. The image count is asserted before the failure list, so an empty database result is reported as just that. The opening comment of the file also has to change, because it describes only the check on each listed image. Whether the data behind the test patient satisfies the stricter checks still has to be confirmed against a live connection; a flat later picture there would be a finding the present test hides.

@@ -1,10 +1,12 @@
 /*
  * Integration test against the RIS connection. It finds the latest exam of a patient by last name
- * and loads that exam's first image into a series. It then uses the kernel's host database and
- * image loader to check that each listed image of that patient loads with differing minimum and
- * maximum values.
+ * and loads that exam's first image into a series, which must not be empty. It then uses the
+ * kernel's host database and image loader to check that images are listed for that patient and that
+ * everything loaded from them has differing minimum and maximum values. Images that fail this are
+ * reported together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welsario.DbConnection;
 using Welsario.Imaging;
@@ -44,15 +46,21 @@
                     ImageSeries imageSeries = new SeriesLoaderCore(new MultiVoxReadOnlyStreamFactory(conInfo), RisInstance.Ris).Load(RisInstance.Ris.LoadImageHeader(image.Guid));
                     imageSeries.InfoEx = RisInstance.Ris.GetInformation(image.Guid);
 
+                    int seriesCount = 0;
                     foreach (var series in imageSeries)
                     {
                         // Each series gets overlay info that wraps the InfoEx of the whole set.
                         series.InfoEx = new ImageOverlayInfo(series, imageSeries.InfoEx);
+                        seriesCount++;
                     }
+                    Assert.Greater(seriesCount, 0, "The first image of the latest exam loaded no series");
 
                     IHostDataBase risDb = kernel.Get<IHostDataBase>();
                     IImageLoader risLoader = kernel.Get<IImageLoader>();
                     
+                    var failures = new List<string>();
+                    // Counts the listed images of all exams, so that empty results cannot pass.
+                    int imageCount = 0;
                     var exams = risDb.GetExams(patient.Guid.ToString());
                     // The loader and the host database must report the same HostID, and so must
                     // every exam.
@@ -64,15 +72,38 @@
                         foreach (DbHost.Image findImage in risDb.GetImages(findExam))
                         {
                             Console.WriteLine(new {findImage.ImageTypes});
-                            using (var loadedImage = risLoader.LoadImage(findImage, new EmptyIProgress()).First())
-                            {
-                                // A loaded image whose Min equals Max fails the test.
-                                Assert.That(loadedImage.Min != loadedImage.Max);
-                            }
+                            imageCount++;
+                            string imageName = string.Format("Image {0}, exam of {1}", imageCount, findExam.DateTime);
+                            CheckLoadedImages(risLoader, findImage, imageName, failures);
                         }
                     }
+
+                    Assert.Greater(imageCount, 0, "The host database lists no images for the patient");
+                    Assert.AreEqual(0, failures.Count, string.Join(Environment.NewLine, failures.ToArray()));
                 }
             }
         }
+
+        /// <summary>
+        /// Loads one listed image and records a failure when nothing is loaded, or for each
+        /// loaded image whose minimum and maximum values are equal.
+        /// </summary>
+        private static void CheckLoadedImages(IImageLoader loader, DbHost.Image image, string imageName, List<string> failures)
+        {
+            int loadedCount = 0;
+            foreach (var loadedImage in loader.LoadImage(image, new EmptyIProgress()))
+            {
+                using (loadedImage)
+                {
+                    loadedCount++;
+                    // A loaded image whose Min equals Max fails the test.
+                    if (loadedImage.Min == loadedImage.Max)
+                        failures.Add(string.Format("{0}: loaded image {1} has Min and Max both {2}", imageName, loadedCount, loadedImage.Min));
+                }
+            }
+
+            if (loadedCount == 0)
+                failures.Add(imageName + ": nothing was loaded");
+        }
     }
 }
